Roll sheets come back ordered as plain text by sheet number, so a project with sheets R-1, R-2 and R-10 lists them as R-1, R-10, R-2. Every command that walks or shows the roll sheets inherits this order, and with more than nine sheets the list stops matching how people number and read them. Roll sheets should be ordered so that the numeric parts of a sheet number count as numbers. The order should stay case-insensitive and fully deterministic, and the set of sheets returned must not change.

RollSheets finds every title block instance whose family name starts with RollFamilyPrefix. It collects the owner view ids into a set, resolves them to ViewSheet elements, and orders the result with OrderBy on SheetNumber using StringComparer.OrdinalIgnoreCase. The comment above that return already admits the weakness: sorting is by text, so "R-10" comes before "R-2". The summary comment in Turkish just says the sheets are sorted by sheet number, which hides this.

Sheet numbers in a roll set are almost always a prefix plus a counter, such as "R-1", "R-2" and so on. Once the counter reaches two digits, ordinal comparison breaks. "R-10" and "R-2" agree up to the third character, where '1' sorts before '2'. So the list reads R-1, R-10, R-11, R-2, R-3 and so on. RollSheetCommand takes this list directly from RollSheets, so whatever it shows or processes in sequence probably follows this broken order. Collect also calls RollSheets, but only to build a hash set of ids, so the order does not matter there.

What I want is a natural ordering of sheet numbers. I split each number into alternating runs of digits and non-digits and compare the two strings run by run. When both runs are digits, they are compared as numbers. Otherwise the runs are compared as text, ignoring case, which keeps the case-insensitive behaviour of today's comparer. The cleanest place for this is a small private IComparer<string> inside the class, passed as the second argument of the existing OrderBy. Nothing else in the pipeline changes. The same distinct sheets come back, and only their relative order differs.

The code itself suggests one alternative: parse a trailing integer out of SheetNumber and order by prefix, then by that integer. That fails for numbers like "R-2.10", "A1-03", or numbers with no trailing digits at all. It would also need a fallback path for every shape it does not recognise. Run-wise comparison covers all of these with one rule. Another option is a culture-aware comparison, which some platforms expose as a numeric sort flag. That is not available portably through the standard string comparers and would make the order depend on the machine's culture. The current code avoids that deliberately by using an ordinal comparer.

For the numeric runs I do not parse into int or long. A sheet number can hold an arbitrarily long digit run, and parsing could overflow. I trim leading zeros from both spans. A shorter remaining run is the smaller number. Equal lengths are compared with SequenceCompareTo, which for ASCII digits is the same as numeric order. Leading zeros are ignored for the primary comparison, so "R-02" and "R-2" count as equal at this stage.

Those ties need a deterministic answer, because OrderBy is stable but a comparer that returns 0 for distinct strings still leaves the result dependent on collector order. When the run-wise comparison finds no difference, I fall back to StringComparer.OrdinalIgnoreCase on the whole strings, and then to string.CompareOrdinal. "R-02" against "R-2" then resolves on '0' versus '2', so "R-02" comes first. "r-2" against "R-2" resolves ordinally, so "R-2" comes first because uppercase letters have lower code points. Two identical sheet numbers still compare equal, which is correct.

Digit detection uses an explicit '0' to '9' range rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, which would then be compared by code point as if they were ASCII numbers and give nonsense. Restricting runs to ASCII digits keeps the numeric path exact. Everything else falls into text runs compared case-insensitively.

The run comparison must also stay transitive when a digit run meets a text run at the same position. In that case both runs go through the case-insensitive text comparison, and the outcome is decided by the first character. A text run's first character is never an ASCII digit, and the digits form one contiguous block of code points. So every digit run relates the same way to a given text run, and mixing numeric and text comparisons cannot create a cycle.

Two examples show the change. Given sheets numbered "R-1", "R-2" and "R-10", the current code returns R-1, R-10, R-2. The new comparer splits each into "R-" plus a digit run. The text runs are equal, and the digit runs compare as 1 < 2 < 10, giving R-1, R-2, R-10. Given "A-9" and "B-1", the first runs "A-" and "B-" already differ, so A-9 stays first, exactly as today. Numbers without any digits, like "KAPAK", compare as a single text run and sort as they did before.

When one string is a run-wise prefix of the other, such as "R-1" against "R-1A", the loop stops with characters left over in the longer string, and the shorter one sorts first. That matches the ordinal result today. I compute this from the remaining lengths, since at most one of them can be non-zero when the loop ends.

Alongside the comparer, the comment above the return has to say the order is natural and give the R-2 before R-10 example. It must keep the remark that the set de-duplicates sheets carrying several roll title blocks. The Turkish summary on RollSheets should state the natural order as well, so readers do not assume plain text ordering. The comparer stays private, because nothing outside this class needs it and the public surface of RollViewCatalog stays as it is. RollSheets keeps its signature and return type, so the existing single-sheet test still passes unchanged.

A test should pin down the ordering with several roll sheets numbered "R-10", "R-2" and "R-1", created in that order, and assert that RollSheets returns R-1, R-2, R-10. A second case with "R-02" and "R-2" should show that the tie resolves deterministically with "R-02" first. A mixed-case pair should confirm that letter case alone does not move a sheet ahead of a numerically smaller one.

@@ -88,7 +88,8 @@
     }
 
     /// <summary>Rulo ailesinden bir antet örneği taşıyan paftalar, pafta
-    /// numarasına göre sıralı.</summary>
+    /// numarasına göre doğal sırada (sayı kısımları sayı olarak: R-2, R-10'dan
+    /// önce gelir).</summary>
     public static List<ViewSheet> RollSheets(Document document)
     {
         var ownerIds = new FilteredElementCollector(document)
@@ -98,9 +99,9 @@
                 .StartsWith(RollFamilyPrefix, StringComparison.Ordinal))
             .Select(i => i.OwnerViewId).ToHashSet();
         // A sheet with several roll title blocks appears only once because of the set. Sorting is
-        // by text, not by number, so "R-10" comes before "R-2".
+        // natural: digit runs compare as numbers, so "R-2" comes before "R-10".
         return ownerIds.Select(document.GetElement).OfType<ViewSheet>()
-            .OrderBy(s => s.SheetNumber, StringComparer.OrdinalIgnoreCase).ToList();
+            .OrderBy(s => s.SheetNumber, SheetNumberComparer.Instance).ToList();
     }
 
     private static DrawingGroup? GroupOf(View view)
@@ -145,6 +146,64 @@
         _ => 0
     };
 
+    /// <summary>
+    /// Pafta numaralarını doğal sırada karşılaştırır: rakam dizileri sayı olarak,
+    /// diğer kısımlar büyük/küçük harf gözetmeden karşılaştırılır. Değerce eşit
+    /// numaralar ("R-02" ile "R-2") metin karşılaştırmasıyla ayrılır.
+    /// </summary>
+    private sealed class SheetNumberComparer : IComparer<string>
+    {
+        public static readonly SheetNumberComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var xEnd = RunEnd(x, i);
+                var yEnd = RunEnd(y, j);
+                var xRun = x.AsSpan(i, xEnd - i);
+                var yRun = y.AsSpan(j, yEnd - j);
+                var result = IsDigit(x[i]) && IsDigit(y[j])
+                    ? CompareNumbers(xRun, yRun)
+                    : xRun.CompareTo(yRun, StringComparison.OrdinalIgnoreCase);
+                if (result != 0) return result;
+                i = xEnd;
+                j = yEnd;
+            }
+
+            // En fazla biri artık karakter taşır; kısa olan önce gelir.
+            var remaining = (x.Length - i).CompareTo(y.Length - j);
+            if (remaining != 0) return remaining;
+
+            var text = StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            return text != 0 ? text : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>Başlangıçtaki sıfırlar atılır; kısa dizi küçük sayıdır.</summary>
+        private static int CompareNumbers(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+            return a.SequenceCompareTo(b);
+        }
+
+        private static int RunEnd(string text, int start)
+        {
+            var digit = IsDigit(text[start]);
+            var end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digit) end++;
+            return end;
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+    }
+
     public sealed record Catalog(
         IReadOnlyList<RollViewInfo> Views,
         IReadOnlyDictionary<string, View> ViewsByKey);
